The battle record list cannot be sorted so that the player's own ongoing room leads; it can sit below other people's ongoing rooms, and the player has to look for it. Let screens ask for their own ongoing room first, while existing sorting calls keep today's order.

SortBattleRecord takes no arguments and always sorts User.BattleRoomList with SortBRUserData. That ordering is documented as placing ongoing rooms ahead of cleared, failed or aborted ones, and nothing in it is described as looking at who created a room. So when several rooms are ongoing, the player's own has no special standing. The class already knows how to recognise that room, though: GetUserBattlrRoomSerial walks the same list and matches szCreater against User.data.chName together with the ONGOING state.

I make the preference an optional bool on SortBattleRecord, false by default, so a call without arguments still sorts with SortBRUserData alone. Putting the ownership rule straight into SortBRUserData would be shorter, but it would reorder the list for every screen that sorts today. Moving the room to the front after the sort would also work, yet a comparison that checks ownership first and then falls back on SortBRUserData keeps the whole order in one rule. The ownership test becomes one small private helper that GetUserBattlrRoomSerial shares, so the room it finds and the room the sort favours cannot drift apart.

Take a player named "A" with two ongoing rooms in the list, one created by "A" and one by "B", where SortBRUserData ranks B's room first and returns -1 for the pair (B's, A's). Today that -1 stands and B's room leads. With the option on, the same pair gives 1, because only the right-hand room is the player's, and A's room leads. With the option off the result is still -1. If A's room is CLEARED instead, it does not count as the player's ongoing room, and both settings give the same answer.

If both rooms or neither belong to the player, the new comparison defers to SortBRUserData, so comparing a room with itself gives whatever that method gives. The rows on screen follow the list order through GetDataIdx, so a screen that turns the option on probably has to refresh its rows after sorting, as it would after any sort. A test should pin the default order, the own ongoing room leading when asked, an own finished room getting no preference, and GetUserBattlrRoomSerial returning the same serial as before for a given list.

@@ -106,12 +106,28 @@
 
 	/// <summary>
 	/// Sorts User.BattleRoomList in place with SortBRUserData, so UI rows mapped through GetDataIdx
-	/// follow this order.
-	/// </summary>
-	public static void SortBattleRecord()
+	/// follow this order; bMyRoomFirst puts the user's own ongoing room ahead of all others.
+	/// </summary>
+	public static void SortBattleRecord(bool bMyRoomFirst = false)
 	{
 		Comparison<CBattleRoomData> SortUserData	= new Comparison<CBattleRoomData>(SortBRUserData);
+		if (bMyRoomFirst)
+			SortUserData = new Comparison<CBattleRoomData>(SortBRMyRoomFirst);
 		User.BattleRoomList.Sort(SortUserData);
+	}
+	/// <summary>
+	/// The user's own ongoing room goes first; every other pair keeps the SortBRUserData order.
+	/// </summary>
+	public static int SortBRMyRoomFirst(CBattleRoomData lhs, CBattleRoomData rhs)
+	{
+		bool bLhsMine = IsMyOngoingRoom(lhs);
+		if (bLhsMine != IsMyOngoingRoom(rhs))
+			return bLhsMine ? -1 : 1;
+		return SortBRUserData(lhs, rhs);
+	}
+	static bool IsMyOngoingRoom(CBattleRoomData room)
+	{
+		return User.data.chName == room.m_BattleRoomData.szCreater && room.m_BattleRoomData.byState == BATTLE_ROOM_STATE.ONGOING;
 	}
 	/// <summary>
 	/// Ongoing rooms go ahead of cleared, failed or aborted ones; every other pair is ordered
@@ -191,8 +207,7 @@
 	{
 		for (int i = 0; i < User.BattleRoomList.Count; ++i)
 		{
-			if (User.data.chName == User.BattleRoomList[i].m_BattleRoomData.szCreater &&
-				User.BattleRoomList[i].m_BattleRoomData.byState == BATTLE_ROOM_STATE.ONGOING)
+			if (IsMyOngoingRoom(User.BattleRoomList[i]))
 				return User.BattleRoomList[i].m_BattleRoomData.RoomSerial;
 		}
 
